Every joint reader on a mechanical unit (joint limits, transmission, commutation offset, measurement channel, logical axis) only ever follows the unit's first single, use_single_0. For units that define more than one single, there is no way to read the data of the second or later single: every call quietly returns the first single's values. The unit should let callers choose which single to follow, so one unit description can read any of its singles. Code that chooses nothing must keep reading the first single exactly as it does today. Negative choices should be rejected.

All the public readers on this class start from GetJointName. That method reads the MECHANICAL_UNIT entry named by _Name, takes its "use_single_0" value as the single name, and then reads that single's "use_joint". The joint name it returns is what GetJointLimit, GetTransmission, GetCommutationOffset, GetMeasurementChannel and GetLogicalAxis pass on to EPSHelper or use directly. The string "use_single_0" is a literal, so the class can only ever describe the first single of a unit. The doc comment on GetJointName already admits this: for a unit with several singles, every reader sees the first one.

The missing piece is a way to pick the single. I want this as a setting on the instance rather than a parameter on each reader. An EPSBasicMechSingle already stands for one unit with its name, type, axis count and independent-axis mode, and the wizard calls seven methods one after another on the same object. A per-call index would mean touching every public signature and every call. Each caller would also have to repeat the same number, and one call that forgot it would mix data from two singles. With one instance setting, all the readers follow the same single by construction.

So I add a SingleIndex property backed by a private _SingleIndex field. It starts at 0 because the field is never assigned otherwise. GetJointName builds the key as "use_single_" plus the index, formatted with CultureInfo.InvariantCulture. The file already imports System.Globalization and uses the invariant culture for its float parsing, so no new import is needed. For index 0 the key is exactly "use_single_0", the literal used today. I also add a constructor that takes the index as a fourth argument. It chains to the existing three-argument constructor and then sets SingleIndex, so it goes through the same validation. The existing constructors stay as they are.

The only check is against negative values, which can never name a configuration entry. The setter throws ArgumentOutOfRangeException with the parameter name "SingleIndex" and the rejected value. I thought about also checking the index against NoOfAxis. Nothing in this class ties the axis count to the number of use_single_N entries, though, so such a bound would be a guess. An index past the last single just produces a key the configuration does not have. Whatever configuration.Read does with a missing entry today, it will do the same then, which is probably to throw or return an empty name. That keeps the reader behaviour consistent with how a missing use_single_0 is handled now.

Here is an example. Take a unit "TRACK_1" built with the existing three-argument constructor. GetJointName reads MOC / MECHANICAL_UNIT / TRACK_1 / use_single_0 before and after the change, and GetCommutationOffset returns the same value as before. Now set SingleIndex to 1 on the same object, or pass 1 to the new constructor. GetJointName reads MOC / MECHANICAL_UNIT / TRACK_1 / use_single_1. That single's use_joint then names the joint whose ARM bounds, TRANSMISSION, MOTOR_CALIB, MEASUREMENT_CHANNEL and JOINT logical_axis the readers return. Setting SingleIndex to -1 throws before any configuration is read, and the stored index stays at its previous value.

GetJointLimit's internal logic does not change. checkBoundLimits and setDefaultLimits still get the four bound strings from the arm entry, just for whichever joint GetJointName resolved. The unused try block that reads rotating_move under the joint name is also left alone. The servo lag and delay constants are not affected either.

Several comments become false and need mending. The file header says GetJointName follows "the unit's first single"; it now follows the selected one, which is the first by default. The opening comment in GetJointLimit says it reads the bounds of the unit's first single. The summary on GetJointName says only use_single_0 is followed. The note on jointId says "Neither constructor sets this", which reads oddly once there are three constructors, so it becomes "No constructor sets this". That remains true, since the new constructor only sets the index.

Callers keep compiling and get the same results. The wizard calls new EPSBasicMechSingle with three arguments and then sets JointID and SingleType, and the test builds "TRACK_1" with three arguments too. Both resolve the overload they use today, with the index left at 0. The collection's Remove and the data manager's GetJointLimit and GetTransmission calls are untouched. A dialog elsewhere reads "use_single_0" directly for the selected unit. It will only agree with this class while the index stays 0. That is probably fine for now, but it should be checked if the wizard later starts choosing other singles.

A test should pin three things. First, the existing three-argument construction still reads use_single_0 and gives the same commutation offset as before. Second, an index of 1, set through either the property or the new constructor, makes every reader resolve through use_single_1 and its joint. Third, a negative index throws ArgumentOutOfRangeException and does not change the stored index. A fake configuration that records the keys it is asked for would show the first two directly.

Nothing stored in the configuration changes. The class only reads, and the key format for the default index is identical to what is read today. The index lives only on the in-memory object, so there is no saved data or protocol that could depend on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one single mechanical unit by name and reads its joint data from a controller's
  * configuration database. Every reader first resolves the joint through GetJointName, which
- * follows the unit's first single to that single's joint. It then looks up the related ARM,
+ * follows the unit's selected single (use_single_N, the first one unless SingleIndex says
+ * otherwise) to that single's joint. It then looks up the related ARM,
  * TRANSMISSION, MOTOR_CALIB, MEASUREMENT_CHANNEL or JOINT entry, mostly through EPSHelper, and
  * parses the text it reads. GetJointLimit keeps the configured bounds when they lie inside their
  * min and max limits and otherwise clamps them through setDefaultLimits. A value that fails to
@@ -42,6 +43,17 @@
 			_NoOfAxis = NoOfAxis;
 			IndependentAxis = independentAxis;
 		}
+
+		/// <summary>
+		/// Like the constructor above, but makes every reader follow use_single_N of the unit,
+		/// where N is singleIndex, instead of use_single_0. A negative index throws.
+		/// </summary>
+		public EPSBasicMechSingle(string Name, int NoOfAxis,
+			IndependentAxisType independentAxis, int singleIndex)
+			: this(Name, NoOfAxis, independentAxis)
+		{
+			SingleIndex = singleIndex;
+		}
 		#endregion
 
 		#region properties
@@ -74,12 +86,27 @@
 			get {return jointId;}
 			set {jointId = value;}
 		}
+
+		/// <summary>
+		/// Selects which use_single_N entry of the mechanical unit the readers follow. Defaults to
+		/// 0, the first single; a negative value is rejected.
+		/// </summary>
+		public int SingleIndex
+		{
+			get {return _SingleIndex;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("SingleIndex", value, "The single index cannot be negative.");
+				_SingleIndex = value;
+			}
+		}
 		#endregion
 		#region public methods
 		public SingleJointLimit GetJointLimit(Controller controller)
 		{
-			// Reads the bounds of the unit's first single. lowerMin and upperMax are passed on as
-			// the min and max of the allowed range.
+			// Reads the bounds of the unit's single selected by SingleIndex. lowerMin and upperMax
+			// are passed on as the min and max of the allowed range.
 			string jointName = GetJointName(controller);
 			// The arm is found from the joint name, and all four bound values below are read from
 			// that arm's entry.
@@ -244,14 +271,15 @@
 		#endregion
 		#region private methods
 		/// <summary>
-		/// Only use_single_0 is followed, so for a unit with several singles every reader sees the
-		/// first one. The returned joint name is the key the other readers pass to EPSHelper or use
-		/// directly.
+		/// Follows use_single_N, where N is SingleIndex, so every reader sees the same single; with
+		/// the default index 0 that is use_single_0, the first one. The returned joint name is the
+		/// key the other readers pass to EPSHelper or use directly.
 		/// </summary>
 		private string GetJointName(Controller SelectedController)
 		{
 			ConfigurationDatabase configuration = SelectedController.Configuration;
-			string singleName = configuration.Read(new string[] {"MOC","MECHANICAL_UNIT", _Name, "use_single_0"});
+			string singleKey = "use_single_" + _SingleIndex.ToString(CultureInfo.InvariantCulture);
+			string singleName = configuration.Read(new string[] {"MOC","MECHANICAL_UNIT", _Name, singleKey});
 			return configuration.Read(new string[] {"MOC", "SINGLE", singleName, "use_joint"});
 		}
 
@@ -277,9 +305,14 @@
 		private int _NoOfAxis;
 		private IndependentAxisType independentAxis;
 		/// <summary>
-		/// Neither constructor sets this, so it is 0 until it is assigned through JointID.
+		/// No constructor sets this, so it is 0 until it is assigned through JointID.
 		/// </summary>
 		private int jointId;
+		/// <summary>
+		/// Index N of the use_single_N entry GetJointName follows; 0 unless set through
+		/// SingleIndex or the constructor that takes it.
+		/// </summary>
+		private int _SingleIndex;
 		#endregion
 	}
 }
